The spawner only builds waves correctly when the level file lists its rows grouped and numbered 1, 2, 3 with no gaps. A level whose wave numbers skip (1,1,3,3) is split into the wrong waves. One that starts at wave 2, or has no rows at all, throws as soon as it starts. A single row with a missing or malformed number throws and stops the whole level from loading. Waves should follow the wave numbers in the file, whatever their order or gaps. Unreadable rows should be reported and skipped, and an empty level should simply spawn nothing.

The reading loop in ReadXML never uses the wave number as a key. It keeps a counter, waveListCount, that starts at 1. Whenever a row's Wave differs from that counter, it bumps the counter by one and appends a fresh list. The row then goes into spawnDataListList[waveListCount - 1]. Awake seeds that structure with one empty list beforehand, so wave 1 has somewhere to land. This only matches the file when the rows come grouped and numbered exactly 1, 2, 3 and so on.

Working a few inputs through the present lines shows how it breaks. With waves 1,1,3,3, the first two rows go into list 0. The first 3 differs from the counter 1, so the counter becomes 2 and the row goes into list 1. The second 3 differs from the counter 2, so the counter becomes 3 and a third list is opened. The result is three waves of sizes 2, 1 and 1 instead of two waves of 2. With waves 1,2,1, the last row differs from the counter 2 and opens a third list, so the stray wave-1 entry spawns after wave 2 as a wave of its own. With waves 2,2, the seeded list 0 stays empty and both rows land in list 1. Start then takes curWaveSpawnList = spawnDataListList[0] and indexes element 0 of an empty list, which throws before anything spawns. A table with no rows at all fails the same way.

There is a second fragility in the same loop. int.Parse and float.Parse run on whatever GetValue returns. One row with a missing attribute or a typo in a number therefore throws out of ReadXML, and the level never starts. A row with no enemyName is accepted silently and later logged as an empty name by Spawner.

I want the waves to be defined by the numbers in the file. Rows go into a SortedDictionary keyed by Wave, each value holding that wave's rows in file order. Once every row has been read, the values are copied into spawnDataListList in ascending key order. Gaps and ordering in the file then stop mattering. Waves 1,1,3,3 give two lists of two. Waves 1,2,1 give a list of two for wave 1 and a list of one for wave 2. Waves 2,2 give a single list of two. Waves 3,1,3,2 give lists for 1, 2 and 3, with wave 3 holding both of its rows.

There is a more local alternative: keep the counter but compare against the previous row's wave instead of the counter. That would fix the 1,1,3,3 split. It would still open a second wave-1 list for 1,2,1, though, and it would keep the rule that authors must sort the file. Sorting a flat list of rows by wave and then regrouping would also work. It needs a stable sort to preserve the in-wave order that the Invoke chain depends on, and List.Sort is not stable, so a dictionary of lists is simpler and keeps file order for free.

Because lists are now created only for waves that actually have a row, no list in spawnDataListList can be empty. That matters for SpawnEnemy. When it moves to the next wave, it resets curWaveEnemyIndex to 0 and immediately reads curWaveSpawnList[0].WaitTime for the next Invoke. An empty list there would throw. The advancing logic itself can stay as it is, and I only rewrite its comment to say that the next list is the next higher wave number present and that index 0 always exists.

The seeded empty list in Awake has to go. Otherwise it would sit in front of the real waves as an empty first wave and bring back exactly the crash in Start. Its comment explains a rule that no longer holds, so it is replaced by a line saying that ReadXML builds one list per wave number found.

That leaves the case where the whole level yields no usable rows. Start now reads maxWave first. If it is zero, Start logs the level number through MyLog.Log, using MyGameManager.GetInstance().CurLevel as XMLData_text already does, and returns without scheduling anything. The Invoke chain simply never starts. Otherwise Start proceeds as today: it picks spawnDataListList[curWave - 1] and schedules the first SpawnEnemy with the first entry's WaitTime. I also update the comment there, which talks about "wave 1's first entry", to refer to the first wave present.

Since curWave is now a position in spawnDataListList rather than the number written in the XML, I document that on the field. For a file with waves 2 and 5, curWave runs 1 then 2 while the rows say 2 and 5. Nothing in the file reads curWave as a wave number, so this only needs to be clear to the next reader.

For the row reading, I move the per-row parsing into a small method that returns a SpawnData, or null for a row it cannot use. It uses int.TryParse(string, out int), which follows the same culture rules as the int.Parse call it replaces. For the wait time it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse applies by default, so every value that parses today parses to the same number. A row is rejected if its wave or waitTime does not parse, or if its enemyName is null or empty. The rejection is logged with the row index and the three raw attribute values, and the row is skipped rather than aborting the level. Rejecting a missing name is deliberate: such a row could only ever produce an unnamed spawn.

One compile detail: the locals in the new method are called rowWave and rowWaitTime, so they do not shadow the waitTime field. The TryParse calls are chained with ||, so both out values are definitely assigned on the path that builds the SpawnData. In ReadXML, the foreach that copies the dictionary values uses a different variable name from the list looked up inside the for loop, to keep the two scopes obviously apart.

Things that stay as they are: the XML paths ROOT>0>table and the attribute names wave, enemyName and waitTime, so existing level files need no change. For a file that is already grouped and numbered 1..n, the resulting lists, their order and the spawn timing are identical to today. XMLData_text is left alone. A missing TextAsset still fails as before, which is outside what this work is about.

A test should pin down several cases, each through the sizes and order of the lists and the order of names logged by Spawner. A well-formed 1,1,2,2,3 file should keep its present behaviour: lists of 2, 2 and 1, spawning in file order. Then 1,1,3,3 should give two waves of two, and 1,2,1 should put both wave-1 rows first in their file order. A file starting at wave 2 should spawn normally instead of throwing, and an empty table should log once and spawn nothing. Finally, a row with a non-numeric waitTime between two good rows should be logged and skipped while the two good rows still spawn.

@@ -1,7 +1,8 @@
 /*
- * Reads the current level's XML into one spawn list per wave, then spawns through a chain of
- * Invoke calls, each scheduling the next with the WaitTime of the entry about to spawn. Start
- * depends on ReadXML having filled the lists before it picks wave 1. Spawner only logs the name.
+ * Reads the current level's XML into one spawn list per wave number present, in ascending wave
+ * order, then spawns through a chain of Invoke calls, each scheduling the next with the WaitTime
+ * of the entry about to spawn. Start depends on ReadXML having filled the lists before it picks
+ * the first wave; a level without usable rows spawns nothing. Spawner only logs the name.
  */
 using UnityEngine;
 using System.Globalization;
@@ -17,6 +18,7 @@
 	private int curWaveEnemyCount = 0;
 	private int curWaveEnemyIndex = 0;
 	
+	// 1-based position in spawnDataListList, not the wave number written in the XML.
 	private int curWave = 1;
 	private int maxWave;
 	
@@ -38,9 +40,7 @@
 		waitTime = 0f;
 		enemyIndex = 0;
 		enemyCount = 0;
-		// The first wave's list must exist before reading, because ReadXML only adds a list when
-		// the wave number changes.
-		spawnDataListList.Add(new List<SpawnData>());
+		// ReadXML adds one list per wave number it finds; no list exists before reading.
 		curWaveSpawnList = new List<SpawnData>();
 		curWaveEnemyCount = 0;
 		curWaveEnemyIndex = 0;
@@ -50,11 +50,16 @@
 	void Start () {
 
 		ReadXML ();
+		maxWave = spawnDataListList.Count;
+		if (maxWave == 0) {
+			// A level without a single usable row starts no chain at all.
+			MyLog.Log ("EnemySpawner: no spawn rows in level " + MyGameManager.GetInstance().CurLevel);
+			return;
+		}
 		curWaveSpawnList = spawnDataListList [curWave - 1];
 		curWaveEnemyCount = curWaveSpawnList.Count;
-		maxWave = spawnDataListList.Count;
-		// The first delay is the WaitTime of wave 1's first entry; for entries A (1 s) and B (2
-		// s), A spawns at 1 s and B 2 s after it.
+		// The first delay is the WaitTime of the first wave's first entry; for entries A (1 s)
+		// and B (2 s), A spawns at 1 s and B 2 s after it.
 		Invoke ("SpawnEnemy", curWaveSpawnList[curWaveEnemyIndex].WaitTime);
 	}
 
@@ -70,7 +75,8 @@
 	{
 		Spawner (curWaveSpawnList [curWaveEnemyIndex].EnemyName);
 		curWaveEnemyIndex++;
-		// Past the last entry of a wave it moves to the next list; past the last wave it returns
+		// Past the last entry of a wave it moves to the next list, the next higher wave number in
+		// the level; no list is empty, so index 0 always exists. Past the last wave it returns
 		// without rescheduling, which ends the chain.
 		if (curWaveEnemyIndex >= curWaveEnemyCount) {
 			curWave++;
@@ -102,24 +108,25 @@
 		XMLNode xml = parser.Parse (XMLData_text());
 		XMLNodeList xnList = xml.GetNodeList("ROOT>0>table");
 		int length = xnList.Count;
-		int waveListCount = 1;
+		// Rows are collected by their wave number, so a wave's rows need not be adjacent and the
+		// numbers need not start at 1 or be consecutive. Within a wave the rows keep file order.
+		SortedDictionary<int, List<SpawnData>> waves = new SortedDictionary<int, List<SpawnData>>();
 		for(int i = 0; i < length; i++)
 		{
-			string waveStr = xml.GetValue("ROOT>0>table>"+ i +">@wave");
-			string enemyName = xml.GetValue("ROOT>0>table>"+ i +">@enemyName");
-			string waitTimeStr = xml.GetValue("ROOT>0>table>"+ i +">@waitTime");
-			SpawnData _spawnData = new SpawnData();
-			_spawnData.Wave = int.Parse(waveStr);
-			_spawnData.EnemyName = enemyName;
-			_spawnData.WaitTime = float.Parse(waitTimeStr, CultureInfo.InvariantCulture);
-			// Rows must be grouped by wave in order: waves 1,1,2,2,3 give lists of 2, 2 and 1.
-			// Only a change in the number opens a new list; the number itself is never used as an
-			// index.
-			if(_spawnData.Wave != waveListCount){
-				waveListCount++;
-				spawnDataListList.Add(new List<SpawnData>());
+			SpawnData _spawnData = ReadRow(xml, i);
+			if(_spawnData == null){
+				continue;
 			}
-			spawnDataListList[waveListCount - 1].Add(_spawnData);
+			List<SpawnData> waveList;
+			if(!waves.TryGetValue(_spawnData.Wave, out waveList)){
+				waveList = new List<SpawnData>();
+				waves.Add(_spawnData.Wave, waveList);
+			}
+			waveList.Add(_spawnData);
+		}
+		// Waves 3,1,3,2 give lists for 1, 2 and 3 in that order, wave 3 holding both of its rows.
+		foreach(List<SpawnData> list in waves.Values){
+			spawnDataListList.Add(list);
 		}
 
 	}
@@ -129,4 +136,25 @@
 		TextAsset text = Resources.Load("LevelData/Level" + MyGameManager.GetInstance().CurLevel, typeof(TextAsset)) as TextAsset;
 		return text.text;
 	}
+
+	// Reads row i of the table; a row whose wave, enemyName or waitTime cannot be read is logged
+	// and skipped by returning null.
+	SpawnData ReadRow(XMLNode xml, int i){
+		string waveStr = xml.GetValue("ROOT>0>table>"+ i +">@wave");
+		string enemyName = xml.GetValue("ROOT>0>table>"+ i +">@enemyName");
+		string waitTimeStr = xml.GetValue("ROOT>0>table>"+ i +">@waitTime");
+		int rowWave;
+		float rowWaitTime;
+		if(string.IsNullOrEmpty(enemyName)
+		   || !int.TryParse(waveStr, out rowWave)
+		   || !float.TryParse(waitTimeStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rowWaitTime)){
+			MyLog.Log ("EnemySpawner: skipping row " + i + " (wave=" + waveStr + ", enemyName=" + enemyName + ", waitTime=" + waitTimeStr + ")");
+			return null;
+		}
+		SpawnData _spawnData = new SpawnData();
+		_spawnData.Wave = rowWave;
+		_spawnData.EnemyName = enemyName;
+		_spawnData.WaitTime = rowWaitTime;
+		return _spawnData;
+	}
 }
